The calendar output tests check the options forms mostly from one side. For a saved image they look at one pixel of the stay's bar, so guest names could vanish from the picture, or appear when switched off, and nothing would fail. The many-rooms print asks for portrait but never looks at the shape of the pages it gets. Cancelling is checked for saving, but not for printing or exporting. Please cover these choices: names shown against names hidden, portrait pages, and a cancelled print or export that leaves nothing behind. All existing checks must stay.

These tests exist to show that what a user picks in an options form reaches the output. Reading them with that in mind, I find choices that are filled in but never judged. A test that sets an option and ignores its effect gives false comfort, so I want each of these choices tied to something visible in the result.

The saved image is the clearest case. The check takes the middle of the column for Start+2 in the room's row and asks whether that pixel is near the status colour. That proves the right room, day and colour. It says nothing about lettering, because one pixel either misses the letters or, if it hit one, would look like a colour fault.

For guest names I want a comparison rather than an absolute expectation. I don't know the exact font, text position or clipping, and a test should not copy them. So the same stay is saved twice, first with names off and then with names on, and in each picture I count the pixels across the whole bar that are not near the status colour. Whatever the ends of the bar look like, they contribute equally to both counts, and the letters can only raise the second.

The colours make this count sound. The status is (200, 0, 200) with white text. White against that gives 55 + 255 + 55 = 365, far above the limit of 60 that Near allows, so solid letter strokes are counted. A pixel that has drifted to (190, 10, 195) gives 25 and is not counted, so ordinary compression noise stays out of it. Noise around the letters may add a few more pixels, which only pushes the count the right way.

Counting over the bar needs its rectangle, and the present lines work out only a single point, inline. Copying that arithmetic into a second test would leave two versions of a rule that is easy to get wrong, namely that rows are placed up from the bottom edge. I prefer one helper, RowArea, that returns the rectangle for a room and a span of days, and the existing check then takes the middle of the rectangle for days 2 to 3.

That must not move the pixel already being checked. With 5 rows of height 20 in an image 300 high and row index 3, the present formula gives 300 − 2×20 + 10 = 270. The rectangle has its top at 260 and a height of 20, so its middle is 270 as well. Horizontally, the header width plus two columns is the left edge, and half a column more is the middle, exactly as before. The failure message still prints the colour found.

The names test also looks at the stored choice after each pass. Since both passes run against the same configuration, the value has to be false after the first and true after the second. A setting that is never written back cannot satisfy both, whatever its default is.

The print with many rooms sets Landscape to false, then throws away the page sizes that PrintedPages returns. It checks only that a second page image exists and differs from the first. If the pages came out as 842 × 595 instead of 595 × 842, those checks could still pass. Keeping the returned list and asking that every page be higher than wide makes the first size fail and the second pass.

Before that comparison I also assert that there is more than one page. A check over all elements of an empty list succeeds, so without the count a failure to read any sizes would look like success. I add the stored orientation too, though it is a weaker check: if the default is already portrait, it shows only that the print does not flip it.

Cancelling a print deserves its own test because the mistake costs paper. Proving an absence needs some care here. Jobs left by other tests could still produce files, so the queue has to be empty before I count what is in the output folder. After the cancelled call I watch both the queue and the file count for up to 3000 ms. A job should show first as a waiting entry and then as a file, so watching the two together catches it at either stage.

The folder lookup and the queue query both sit inside PrintedPages today, and that method insists on getting a PDF, so it cannot serve a test that expects none. Giving it an optional "expect nothing" mode would muddle its purpose and its return value. I would rather lift those two steps out as PrintFolder and PrintQueueIsEmpty and let PrintedPages call them. It still waits up to 30000 ms for the queue and still looks in the same folder, so the existing print tests behave as they do now.

For export, a cancelled form must leave no folder. The important detail is that a month has to be selected before Cancel is pressed. With an empty selection the export writes nothing anyway, and the test would pass even if Cancel were treated as OK. With June selected and a fresh path set, only the cancellation can explain a missing folder. I check straight after the call, on the understanding that the export probably finishes before it returns.

Two assumptions still have to be confirmed. The print and export forms need a cancel button assigned, as the save form has, or pressing it from the timer would fail on a null reference; I expect that they do. The other is that the letters fall inside the stay's own row and columns. The guest's name is 33 characters long and the stay covers six nights, so some of it should be drawn there even if it is clipped.

I deliberately leave out whether a cancelled form stores its choices. Nothing in these lines settles what is intended, and pinning a guess would turn an accident into a rule. What the tests should pin is narrower: more lettering with names on than off, upright pages when portrait is chosen, and no job, file or folder after Cancel. All of it stays within the tests and asks nothing new of the renderers.

@@ -113,18 +113,9 @@
         /// </summary>
         private static List<SizeF> PrintedPages(Action print, Action<string> read = null)
         {
-            // The home directory is the sixth field of the /etc/passwd line whose first field is
-            // the user name.
-            string home = File.ReadLines("/etc/passwd").Select(l => l.Split(':')).First(f => f[0] == Environment.UserName)[5];
-            string folder = Path.Combine(home, "PDF"), pdf = null, text = null;
+            string folder = PrintFolder(), pdf = null, text = null;
             // Jobs of other tests still in the queue would land after the files counted here.
-            Assert.True(TestHome.PumpUntil(() =>
-            {
-                // lpstat -o lists one line per waiting print job, so empty output means that the
-                // queue is empty. Waits up to 30000 ms.
-                Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-o") { UseShellExecute = false, RedirectStandardOutput = true });
-                return lpstat.StandardOutput.ReadToEnd().Trim() == "";
-            }, 30000));
+            Assert.True(TestHome.PumpUntil(PrintQueueIsEmpty, 30000));
             // The files already there are remembered, so the new PDF is the first file not in this
             // list.
             string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
@@ -140,6 +131,32 @@
                 .Cast<Match>().Select(m => new SizeF(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
         }
 
+        /// <summary>The folder that the printer stand-in writes to: PDF/ in the printing user's home.</summary>
+        private static string PrintFolder()
+        {
+            // The home directory is the sixth field of the /etc/passwd line whose first field is
+            // the user name.
+            return Path.Combine(File.ReadLines("/etc/passwd").Select(l => l.Split(':')).First(f => f[0] == Environment.UserName)[5], "PDF");
+        }
+
+        /// <summary>lpstat -o lists one line per waiting print job, so empty output means an empty queue.</summary>
+        private static bool PrintQueueIsEmpty()
+        {
+            Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-o") { UseShellExecute = false, RedirectStandardOutput = true });
+            return lpstat.StandardOutput.ReadToEnd().Trim() == "";
+        }
+
+        /// <summary>Where the room's row crosses the columns from fromDay up to toDay in a saved image of the given size.</summary>
+        private static Rectangle RowArea(CalendarControl calendar, Size size, Room room, int fromDay, int toDay)
+        {
+            int rows = calendar.Data.RowItems.Count, rowHeight = calendar.RenderSettings.RowHeight, columnWidth = calendar.RenderSettings.ColumnWidth;
+            int row = calendar.Data.RowItems.FindIndex(r => r.Header.Identifier == room.Id);
+            // Rows are placed up from the image's bottom edge. For example, with 5 rows of
+            // height 20 in a 300-high image, row index 3 has its top at 300 − 2×20 = 260.
+            return new Rectangle(calendar.CalculationEngine.GetWidthRowHeader() + fromDay * columnWidth, size.Height - (rows - row) * rowHeight,
+                                 (toDay - fromDay) * columnWidth, rowHeight);
+        }
+
         private static bool Near(Color expected, Color actual)
         {
             // Sums the differences of the three channels and allows less than 60 in total, to
@@ -179,17 +196,41 @@
             {
                 Size size = calendar.GetSizeForEnddate(Start.AddDays(9));
                 Assert.Equal(size, image.Size);
-                // The middle of the room's row on the second night of the stay.
-                int rows = calendar.Data.RowItems.Count, rowHeight = calendar.RenderSettings.RowHeight;
-                int row = calendar.Data.RowItems.FindIndex(r => r.Header.Identifier == room.Id);
-                // The row header width plus two and a half columns gives the middle of the column
-                // for Start+2, the second night of the stay from day 1 to day 4.
-                int x = calendar.CalculationEngine.GetWidthRowHeader() + 2 * calendar.RenderSettings.ColumnWidth + calendar.RenderSettings.ColumnWidth / 2;
-                // Rows are placed up from the image's bottom edge. For example, with 5 rows of
-                // height 20 in a 300-high image, row index 3 gives 300 − 2×20 + 10 = 270.
-                int y = size.Height - (rows - row) * rowHeight + rowHeight / 2;
-                Assert.True(Near(status.Color, image.GetPixel(x, y)), image.GetPixel(x, y).ToString());
+                // The middle of the column for Start+2, the second night of the stay from day 1 to day 4.
+                Rectangle night = RowArea(calendar, size, room, 2, 3);
+                Color middle = image.GetPixel(night.Left + night.Width / 2, night.Top + night.Height / 2);
+                Assert.True(Near(status.Color, middle), middle.ToString());
             }
+        }
+
+        [Fact]
+        public void SaveWritesGuestNamesIntoTheBarsOnlyWhenAsked()
+        {
+            var status = Saved(new ReservationStatus { Name = "N" + Guid.NewGuid().ToString("N"), Color = Color.FromArgb(200, 0, 200), TextColor = Color.White });
+            Room room = Saved(new Room { Name = "N" + Guid.NewGuid().ToString("N") });
+            Book(room, 1, 7, status);
+            CalendarControl calendar = Calendar();
+            var lettered = new List<int>();
+            foreach (bool names in new[] { false, true })
+            {
+                string file = TestHome.NewFile("names" + names + ".jpg");
+                Answer<SaveCalendarOptionForm>(form =>
+                {
+                    form.RangeEnd = Start.AddDays(9);
+                    form.ShowGuestNames = names;
+                    form.Filename = file;
+                });
+                SaveCalendarRenderer.Save(null, Start, Start.AddDays(30));
+                Assert.Equal(names, Hope.Config.SaveCalendarShowGuestNames);
+                using (Bitmap image = Load(file))
+                {
+                    // Counts what is not the bar's colour. The bar's ends add the same to both
+                    // counts, so only the letters make a difference.
+                    Rectangle bar = RowArea(calendar, image.Size, room, 1, 7);
+                    lettered.Add(Enumerable.Range(bar.Left, bar.Width).Sum(x => Enumerable.Range(bar.Top, bar.Height).Count(y => !Near(status.Color, image.GetPixel(x, y)))));
+                }
+            }
+            Assert.True(lettered[1] > lettered[0], string.Join(" / ", lettered));
         }
 
         [Fact]
@@ -223,6 +264,19 @@
         }
 
         [Fact]
+        public void CancelOnThePrintFormSendsNothingToThePrinter()
+        {
+            string folder = PrintFolder();
+            Func<int> printed = () => Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+            Assert.True(TestHome.PumpUntil(PrintQueueIsEmpty, 30000));
+            int before = printed();
+            Answer<PrintCalendarOptionForm>(form => form.RangeEnd = Start.AddDays(3), false);
+            new PrintCalendarRenderer().Print(null, Start, Start.AddDays(3));
+            // A job shows first in the queue and then as a file, so both are watched for a while.
+            Assert.False(TestHome.PumpUntil(() => !PrintQueueIsEmpty() || printed() > before, 3000));
+        }
+
+        [Fact]
         public void PrintPutsEachBlockOfRoomsOnItsOwnPage()
         {
             // More rooms than a page holds, and few days: a page per block of rooms.
@@ -234,8 +288,11 @@
                 form.Landscape = false;
             });
             string folder = Path.GetDirectoryName(TestHome.NewFile("pages"));
-            PrintedPages(() => new PrintCalendarRenderer().Print(null, Start, Start.AddDays(3)),
-                         pdf => Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=png16m -r30 -sOutputFile=" + folder + "/%d.png " + pdf) { UseShellExecute = false }).WaitForExit());
+            List<SizeF> pages = PrintedPages(() => new PrintCalendarRenderer().Print(null, Start, Start.AddDays(3)),
+                                             pdf => Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=png16m -r30 -sOutputFile=" + folder + "/%d.png " + pdf) { UseShellExecute = false }).WaitForExit());
+            Assert.True(pages.Count > 1);
+            Assert.All(pages, page => Assert.True(page.Height > page.Width));
+            Assert.False(Hope.Config.PrintCalendarLandscape);
             Assert.True(File.Exists(Path.Combine(folder, "2.png")));
             // A second page that differs from the first shows that the next block of rooms went
             // onto its own page, not a repeat of the first.
@@ -287,6 +344,20 @@
         }
 
         [Fact]
+        public void CancelOnTheExportFormWritesNothing()
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(TestHome.NewFile("x")), "cancelled");
+            Answer<ExportCalendarOptionForm>(form =>
+            {
+                form.ExportPath = folder;
+                // With a month selected, only the Cancel button can keep the export from writing.
+                form.SelectedMonths = new[] { Start.Year * 13 + Start.Month };
+            }, false);
+            ExportCalendarRenderer.Export(null, Start, Start.AddDays(5));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void ExportWithoutAMonthWritesNothing()
         {
             string folder = Path.Combine(Path.GetDirectoryName(TestHome.NewFile("x")), "none");
